A PC logging configuration can say it is for any product, any model or any version, but it offers no way to find out whether it suits the device at hand. Anyone choosing a configuration has to compare the three values and remember what each "any" value means. Let a configuration answer whether it applies to a given product, model and version, with the "any" values matching everything. It should also say whether it is tied to no particular device at all, so that a specific configuration can be preferred over a catch-all. What is stored must not change.

The class documentation promises default values for product, model and version that allow generic usage when device information is missing. The defaults are plain strings, for instance MODEL_GENERIC is "GENERIC" and VERSION_GENERIC is "0", and their meaning of "any" lives only in comments. Whoever holds a configuration and a device has to turn that meaning into comparisons, and nothing in the type helps.

That is easy to get wrong. The version default in particular does not look like a wildcard: a plain equality test between "0" and a device version of "2.1" fails, although the configuration is meant for every version. The rule belongs next to the constants that define it, so I put the question on the configuration itself as AppliesTo, which takes the three device values and returns a bool.

Each of the three parts follows the same rule: it matches if the configured value is the generic one for that part, or if it equals the device's value. I keep that in one private helper, MatchesPart, which is handed the right constant each time. Passing the constant explicitly matters because the version default differs from the model default; a single shared "GENERIC" test would never recognise a version wildcard. All three parts must match, so a wildcard version does not rescue a wrong model.

Take a configuration for product "Alpha", model MODEL_GENERIC and version "0", and a device "Alpha", "A1", "2.1". Today the only thing on offer is comparing the strings by hand, and "GENERIC" against "A1" and "0" against "2.1" are both unequal, so a straightforward comparison rejects the device. With AppliesTo the product matches by equality, the other two by wildcard, and the answer is true. For a device "Beta", "A1", "2.1" the product is neither generic nor equal, so the answer is false.

Once catch-all configurations match, a selection can find both a specific one and a generic one for the same device. IsGeneric covers that: it is true only when all three parts carry their generic value, so the "Alpha" configuration above is not generic even though two of its parts are. I considered returning a score for how specific a match is, but that would fix a ranking between, say, model and version that nothing here supports. Two yes-or-no answers are enough for preferring a specific configuration over a fallback.

I make IsGeneric a method and not a property on purpose. The program keeps PC logging preferences in a file called PcLoggingConfig.xml, and I do not know from here how it is written. If anything walks the public properties of this type, a new one could turn up in stored data; a method avoids that question. I also leave IPcLoggingConfig alone, since adding members there would break any other implementation. The cost is that code holding only the interface has to get at the class first, and whether that is worth changing still has to be checked.

Comparison stays exact and case-sensitive. Treating "a1" as "A1", or "2.1" as "2.10", would be guessing about device naming, and a wrong match is worse than none. A null device value is matched by a generic part, or by a part that is itself null, and otherwise not; no exception is thrown. One limit is inherent in the existing default: a configuration whose version is "0" matches every version, so it cannot single out a device that really reports "0". I say so in the comment on VERSION_GENERIC and leave its value alone, because saved configurations may rely on it. The constructor's parameter descriptions should also mention the generic values, as that is where a caller decides to use them.

Tests should pin down an exact match, a mismatch in each part separately, a wildcard in each part separately, and an all-generic configuration against arbitrary and null values. For IsGeneric, the useful cases are all three parts generic, and each part in turn made specific.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>PcLoggingConfig encapsulates all relevant settings required to configure a PC-based data logging
     /// session. It provides default values for product, model, and version, allowing generic usage when specific device
-    /// information is not available. Use this class to specify how and where data is logged, which channels are
+    /// information is not available. These defaults match any device when asking <see cref="AppliesTo"/> whether the
+    /// configuration suits a device. Use this class to specify how and where data is logged, which channels are
     /// included, and the output format and frequency.</remarks>
     public class PcLoggingConfig : IPcLoggingConfig
     {
@@ -23,7 +24,8 @@
         public static readonly string MODEL_GENERIC = "GENERIC";
 
         /// <summary>
-        /// Generic string to signify any version.
+        /// Generic string to signify any version. A configuration with this version applies to every version, so it
+        /// cannot single out a device that reports exactly this value.
         /// </summary>
         public static readonly string VERSION_GENERIC = "0";
 
@@ -65,9 +67,9 @@
         /// <summary>
         /// Creates a new <see cref="PcLoggingConfig"/>.
         /// </summary>
-        /// <param name="productName">The name of the product to be logged.</param>
-        /// <param name="modelName">The name of the model to be logged.</param>
-        /// <param name="version">The version of the product to be logged.</param>
+        /// <param name="productName">The name of the product to be logged, or <see cref="PRODUCT_GENERIC"/> for any.</param>
+        /// <param name="modelName">The name of the model to be logged, or <see cref="MODEL_GENERIC"/> for any.</param>
+        /// <param name="version">The version of the product to be logged, or <see cref="VERSION_GENERIC"/> for any.</param>
         /// <param name="folder">File directory to which to save data.</param>
         /// <param name="frequency">How often data should be sampled (Hz).</param>
         /// <param name="delimiter">Character to use to separate data points in each save.</param>
@@ -92,5 +94,37 @@
                 this.Channels.AddRange(channels);
             }
         }
+
+        /// <summary>
+        /// Determines whether this configuration is meant for the given device. Generic values in the configuration
+        /// match anything, all other values must be exactly equal.
+        /// </summary>
+        /// <param name="productName">The product name of the device.</param>
+        /// <param name="modelName">The model name of the device.</param>
+        /// <param name="version">The version of the device.</param>
+        /// <returns>True if product, model and version all match.</returns>
+        public bool AppliesTo(string productName, string modelName, string version)
+        {
+            return MatchesPart(this.ProductName, PRODUCT_GENERIC, productName)
+                && MatchesPart(this.ModelName, MODEL_GENERIC, modelName)
+                && MatchesPart(this.Version, VERSION_GENERIC, version);
+        }
+
+        /// <summary>
+        /// Determines whether this configuration is tied to no particular product, model or version.
+        /// </summary>
+        /// <returns>True if product, model and version are all generic.</returns>
+        public bool IsGeneric()
+        {
+            return this.ProductName == PRODUCT_GENERIC
+                && this.ModelName == MODEL_GENERIC
+                && this.Version == VERSION_GENERIC;
+        }
+
+        // A configured value matches if it is the generic one for its kind or equals the device's value.
+        private static bool MatchesPart(string configured, string generic, string actual)
+        {
+            return configured == generic || configured == actual;
+        }
     }
 }
